The region tree is meant to group connections by the first two digits of the department's registration number, but it accepts any two characters. A number with a leading space or letters therefore gets a made-up region of its own, and connections with no usable number sit in a group with an empty name at the very top.

Only real two-digit regions should form region groups, and leading white space should not matter. Everything else should gather in one group with a readable title such as "No region", placed after all the regions. Normal numbers must keep their groups and order.

The class summary says a region is the first two digits of the department's registration number. The grouping lambda does not hold to that: it checks that the department and its number exist and that the number has at least two characters, then takes Substring(0, 2) whatever those characters are. The text describes digits and the code takes characters, so the tree can show regions that do not exist.

The second half of the problem is the fallback. When any of those checks fails, the key is string.Empty, and that key goes straight into GroupTreeViewAdapter as its first argument, which is probably what the tree shows as the group's name. OrderBy(g => g.Key) puts the empty key before every other, so the first thing a user meets is a nameless node holding the connections that could not be placed.

Some values make it concrete. With registration numbers 7701, " 7745", "AB12" and "5", the present lines give four groups: the empty key for "5", then " 7", "77" and "AB", with the exact order of those last three left to the default string comparison. 7701 and " 7745" belong to the same region and are split by one space. With the new lines the same input gives two groups: "77" with the first two connections, then "No region" with the other two.

I want the rule for what counts as a region in one place with a name, so I move it out of the lambda into a small private static method, GetRegionKey, that takes only the registration number. The lambda is then left with the null check on the department. Packing a trim, a length check and a digit check into the existing conditional expression would work, but it would be hard to read and would trim the same string several times. Taking a string also means the method needs to know nothing about the connection type.

Inside the method I ignore leading white space, because a stray space in front is a typing slip that does not change the region. I do not pad short numbers: "5" could be meant as 05, but that is a guess, and today it already falls into the group without a region. For digits I compare against '0' and '9' instead of calling char.IsDigit, since that method also accepts digits from other scripts, which would produce groups that look like an existing region but do not merge with it.

The empty string stays as the internal key for "no region", and the title is applied only when the adapter is built. I could return the title from GetRegionKey directly, but then the sort would depend on a display text, and rewording the text would touch the grouping. Keeping them apart lets the order be stated plainly: first by whether the key is empty, then by the key. False sorts before true, so the group without a region comes last, and the two-digit keys keep the ascending order they have now.

The visible differences are limited to bad data. A number such as 7701 still lands in 77, and a connection with no department, no number or a number of fewer than two characters still lands in the shared fallback group, which now has a title and a new position. Numbers like "AB12" or "5 " lose their private groups and join it. If every connection has a proper region, no extra group appears, because groups are still made only from connections that exist.

The rest of the model can stay. The adapters are still collected with ToList, and FillGroupNodeCounters still hands each one to FillNodes, so the merged group's counters should simply cover more connections. The routes tree also uses FillNodes, and the tree view factory constructs this model, so I leave that method and the constructor alone. One thing still has to be checked: whether anything looks a group up by an empty name, since that name is no longer produced. The title is a plain English constant, which is easy to move if the module keeps its display texts elsewhere.

A test should pin down the grouping through the adapters: 7701 and 7745 together under 77, " 7745" joining them, and 0101 sorting before 7701. It should also feed a missing department, a null number, "5" and "AB12" together and expect exactly one group for them, titled "No region" and placed last, and no such group when all numbers are sound. The comments that describe a two-character key and an empty group sorting first become false, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds the region tree's groups from the connections held by BaseGroupTreeViewModel and fills
- * each group's node counters. Connections are grouped by a two-character key, the groups are
- * sorted by it, and each group gets the shared context menu commands. The static FillNodes is also
+ * each group's node counters. Connections are grouped by the two-digit region of their department
+ * and the groups are sorted by it; connections without a region close the list in one group of
+ * their own. Each group gets the shared context menu commands. The static FillNodes is also
  * used by FsgsRoutesGroupTreeViewModel, so both trees count their nodes the same way.
  */
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
 {
     /// <summary>
     /// Reporting tree grouped by region: the region is the first two digits of the
-    /// department's registration number.
+    /// department's registration number. Connections whose number does not begin with two digits
+    /// are gathered in one titled group after all the regions.
     /// </summary>
     internal class FsgsRegionGroupTreeViewModel : BaseGroupTreeViewModel
     {
+        /// <summary>Number of leading digits of a registration number that make up the region.</summary>
+        private const int RegionKeyLength = 2;
+
+        /// <summary>Title of the group that holds the connections without a region.</summary>
+        private const string NoRegionTitle = "No region";
+
         private readonly ISerializableDictionaryService _dictionariesService;
 
         public FsgsRegionGroupTreeViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, IFsgsDalFacade dalFacade,
@@ -36,19 +44,38 @@
 
         protected override IEnumerable<IGroupTreeViewAdapter> GetAdapters()
         {
-            // A connection without a department, without a registration number, or with one
-            // shorter than two characters falls into a group with an empty key, which sorts first;
-            // registration numbers 7701 and 7745 share group 77, while 5 joins the empty group.
+            // Connections without a region share the empty key; their group gets a title of its own
+            // and is placed after all the regions. Registration numbers 7701 and 7745 share group
+            // 77, while 5 and AB12 have no region.
             var groups = _connections
-                .GroupBy(c => c.Department != null && c.Department.RegNumber != null && c.Department.RegNumber.Length >= 2
-                    ? c.Department.RegNumber.Substring(0, 2) : string.Empty)
-                .OrderBy(g => g.Key)
-                .Select(g => (IGroupTreeViewAdapter)new GroupTreeViewAdapter(g.Key, g.ToList(), GetContextMenuCommands()))
+                .GroupBy(c => GetRegionKey(c.Department != null ? c.Department.RegNumber : null))
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key)
+                .Select(g => (IGroupTreeViewAdapter)new GroupTreeViewAdapter(
+                    g.Key.Length == 0 ? NoRegionTitle : g.Key, g.ToList(), GetContextMenuCommands()))
                 .ToList();
             // ToList yields a concrete List, so ForEach fills the counters on the same adapter
             // instances that are returned.
             groups.ForEach(FillGroupNodeCounters);
             return groups;
+        }
+
+        /// <summary>
+        /// Returns the first two digits of the registration number, ignoring leading white space,
+        /// or an empty string when the number is missing or does not begin with two digits.
+        /// </summary>
+        private static string GetRegionKey(string regNumber)
+        {
+            if (regNumber == null)
+                return string.Empty;
+
+            var number = regNumber.TrimStart();
+            if (number.Length < RegionKeyLength)
+                return string.Empty;
+
+            // char.IsDigit would also accept digits of other scripts.
+            var region = number.Substring(0, RegionKeyLength);
+            return region.All(ch => ch >= '0' && ch <= '9') ? region : string.Empty;
         }
 
         protected override void FillGroupNodeCounters(IGroupTreeViewAdapter group)
